Every scored event on the points screen gets its own popup. When the same award lands several times in quick succession, the player sees a stack of identical "+points" lines instead of one readable total, and the popup pool grows for good to hold them.

Designers should be able to set, per screen, a short time span in which scores with the same title are combined into one popup showing their sum. It must be off by default, leaving popups as they are today. Scores still waiting when the screen hides or the points reset must never appear later.

Today OnPointsScored does the same thing for every event: it fetches a free entry, builds a string from the title, two spaces, a plus sign and the points, and plays it. Nothing relates one score to the one before it. Three "Combo" awards of 50 points in a fraction of a second therefore become three separate popups, each reading "Combo  +50", and the player has to do the addition.

The pool makes this cost permanent. Three entries are made at init, more are added when all are busy, and none are ever removed. A burst of identical awards is the easiest way to make all of them busy, so one lively moment leaves extra widgets in entryWidgets for the rest of the screen's life. Capping the pool would treat the symptom by hiding points the player earned. Combining equal awards fixes the readability and takes away much of the pressure on the pool.

The obvious alternative is to find the popup already playing for that title and call Play on it again with a larger number. I don't want to rest on that. An entry counts as free only when it is inactive, so the screen only ever plays free entries, and whether a widget restarts cleanly halfway through its animation is something I would have to check. Collecting first and playing once keeps the existing contract: Play is still only called on an entry the pool hands out as free.

So scores go into a small pending list, keyed by translated title, and a delayed call plays the list when the window ends. The title is the right key because it is what the player reads: two awards with the same words look like the same award. Awards with different titles stay apart, and the list keeps the order in which each title first arrived, so the popups come out in a predictable sequence.

The window opens with the first pending score and is not extended by later ones. If each new score pushed the deadline back, a steady stream of awards could postpone the popup indefinitely, which is worst exactly when the player is scoring most. With one shared window, a title that arrives late simply waits less than the first one did. Separate timers per title would be slightly fairer, but they mean more state to cancel for little visible gain.

Take a window of 0.25 seconds and "Combo" 50, "Combo" 50, "Combo" 50 arriving inside it. The present code plays "Combo  +50" three times, and the new code plays "Combo  +150" once. With "Combo" 50, "Headshot" 100, "Combo" 50, the present code plays three popups, while the new code plays "Combo  +100" and then "Headshot  +100". With the window at 0, both cases give exactly what they give today, because the handler goes straight to playing the popup.

That default matters. The tests build a PointsScreen of their own, and they probably expect a popup as soon as a score is reported. The window is a serialized float that starts at 0, so screens already set up in scenes or prefabs pick up 0 and keep their immediate popups. I treat negative values as off too, since a negative delay has no useful meaning and the check costs nothing.

Waiting scores introduce a state the screen did not have before, and it has to be cleared in two places. The gameplay state hides this screen, and OnHide already deregisters both callbacks and kills tweens on the transform. The delayed call does not target the transform, so that kill would miss it, and I discard the pending scores explicitly. Otherwise a popup could be started on a hidden screen and turn up when it is next shown. ResetPoints needs the same treatment, since a sum gathered before the score goes back to 0 does not belong to the new run. I drop these scores rather than play them early, because a popup launched while the screen is going away helps nobody.

I keep a reference to the delayed tween instead of tagging it with the transform and calling DOKill from ResetPoints. Killing everything on the transform there could also stop an animation of the screen itself, which resetting the points has no business doing. When the window ends the reference is cleared first, so the next score opens a fresh window. I also check that the tween is still active before trusting it: if something else in the game kills all tweens, a stale reference would otherwise leave scores waiting until the next hide or reset.

The delayed call runs on scaled time, so pausing through the time scale also holds the window, and a popup does not jump out over a paused game. It can also outlive the screen if a scene is unloaded without a hide first. For that case the callback checks that the component still exists before it touches any widget.

The running score is unaffected. It is driven by its own handler, so the total moves as soon as the manager reports it, while the popup follows up to one window later. With a window of a few tenths of a second that lag should read as natural, but it is a visible difference once the setting is on, and it is a good reason to keep the value short. The text format also stays in one place, so single and combined popups have the same two spaces and plus sign.

Tests should pin down that a window of 0 plays each score immediately with its own text. With a positive window, nothing should play before it ends, equal titles should then give one popup with the sum, and different titles should give separate popups in order of first arrival. A score reported after the window has ended must start a new sum instead of adding to the old one. Two further cases cover the cleanup: score, hide and wait past the window, then score, reset and wait. Neither may produce a popup.

@@ -3,7 +3,8 @@
  * jumps the score to 0. While the screen is shown it listens to the SurvivalPointsManager
  * singleton for point changes and scored events. Popups come from a pool in which an inactive
  * entry counts as free. Three entries are made at init and more are added when all are busy; none
- * are ever removed.
+ * are ever removed. With a merge window set, scores that share a title and arrive within the same
+ * window are summed into one popup; with the default of 0 every score gets its own popup at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,11 +18,21 @@
     [SerializeField] private AnimatedIntText scoreText;
     [SerializeField] private PointsEntryWidget pointsEntryTemplate;
 
+    [Header("Popup Merging")]
+    [Tooltip("Seconds during which scores with the same title are summed into one popup. 0 turns merging off.")]
+    [SerializeField] private float popupMergeWindow = 0f;
+
     #endregion
 
     #region Fields
 
     private readonly List<PointsEntryWidget> entryWidgets = new List<PointsEntryWidget>();
+
+    // Scores waiting for the merge window to end, in the order their titles first arrived.
+    private readonly List<PendingPopup> pendingPopups = new List<PendingPopup>();
+
+    // Runs while a merge window is open, otherwise null.
+    private Tween mergeWindowTween;
 
     #endregion
 
@@ -32,6 +43,9 @@
         // The translated prefix is followed by a single space before the number.
         scoreText.Prefix = Localization.GetTranslation("survival-points-prefix") + " ";
         scoreText.HardSetValue(0);
+
+        // Scores still waiting to be shown belong to the previous run.
+        DiscardPendingPopups();
     }
 
     #endregion
@@ -68,6 +82,9 @@
         SingletonMonoBehaviour<SurvivalPointsManager>.Instance.OnPointsChanged -= OnPointsChanged;
         SingletonMonoBehaviour<SurvivalPointsManager>.Instance.OnPointsScored -= OnPointsScored;
 
+        // Scores collected before hiding must not pop up on the next show.
+        DiscardPendingPopups();
+
         transform.DOKill();
     }
 
@@ -81,6 +98,61 @@
     }
 
     private void OnPointsScored(string translatedTitle, int points)
+    {
+        if (popupMergeWindow <= 0f)
+        {
+            PlayPopup(translatedTitle, points);
+            return;
+        }
+
+        PendingPopup pending = pendingPopups.Find(x => x.Title == translatedTitle);
+        if (pending != null)
+        {
+            pending.Points += points;
+        }
+        else
+        {
+            pendingPopups.Add(new PendingPopup { Title = translatedTitle, Points = points });
+        }
+
+        // Later scores join the open window without extending it, so a steady stream of scores
+        // cannot hold the popups back forever.
+        if (mergeWindowTween == null || !mergeWindowTween.IsActive())
+        {
+            // Passing false keeps the window on scaled time, so it stands still during a pause.
+            mergeWindowTween = DOVirtual.DelayedCall(popupMergeWindow, PlayPendingPopups, false);
+        }
+    }
+
+    private void PlayPendingPopups()
+    {
+        mergeWindowTween = null;
+
+        // The screen may have been destroyed without being hidden while the window was open.
+        if (this == null)
+        {
+            return;
+        }
+
+        foreach (PendingPopup pending in pendingPopups)
+        {
+            PlayPopup(pending.Title, pending.Points);
+        }
+        pendingPopups.Clear();
+    }
+
+    private void DiscardPendingPopups()
+    {
+        pendingPopups.Clear();
+
+        if (mergeWindowTween != null)
+        {
+            mergeWindowTween.Kill();
+            mergeWindowTween = null;
+        }
+    }
+
+    private void PlayPopup(string translatedTitle, int points)
     {
         var entry = GetRetiredPointsEntry();
         // Example: a title "Combo" and 50 points give "Combo  +50", with two spaces.
@@ -110,4 +182,15 @@
     }
 
     #endregion
+
+    #region Types
+
+    // The summed points of all scores with one title in the current merge window.
+    private class PendingPopup
+    {
+        public string Title;
+        public int Points;
+    }
+
+    #endregion
 }
